The plate, goods code, document, container, authorisation and consignment number filters take only one value each. Anyone checking several trucks or codes must run the grid again for every one. Typing a list today finds nothing, or for goods codes may quietly use only the first entry.

Let these filters, in both the VVystup and VManifest grids where they exist, accept several values separated by semicolons and show rows matching any of them. Ignore spaces around entries and empty entries; a filter with only separators counts as empty. Filters without a semicolon must behave exactly as now, and different filters must still narrow each other.

Each of these filters takes the text the user saved and uses it whole. The plate filter, for instance, asks whether the active border transport number, or any departure transport means number, contains `f.SPZ`. That is right for one plate. For a list it is useless, because no transport number contains two plates with a semicolon between them. With `f.SPZ` set to "1AB2345; 2CD6789", the present condition looks for that full text and will in practice find nothing.

The goods code filter is worse, because it can look as if it worked. The code is cut at six characters, with at most two more kept for the combined nomenclature part. Given "84713000;85171300", the VVystup query tests for "847130" and "00", so the second code is dropped without a sign. The VManifest query keeps only "847130" and does the same. With the shorter input "8471;8517", the VManifest query cuts the text to "8471;8", which no subheading code starts with. So one list shows half an answer and another shows none.

What I want is an OR inside a single filter, while separate filters keep combining with AND. Chaining further `Where` calls, the way the file combines filters, cannot give that, since every call narrows the result. Two plates chained like this would demand that one record carry both, which is the opposite of what a list means.

The tempting short form is to split the text into a list and write an `Any` over that list inside the query, with `Contains` or `StartsWith` on each element. Whether Entity Framework Core can translate that depends on its version, and I don't know which one the project uses. The ID filter gets away with `selectedId.Contains(x.ID)`, but that is plain membership, and substring or prefix matching against a list is a different matter. I would rather not let the grids depend on it.

Running one query per value and joining them with `Union` is the other candidate. It repeats every earlier condition for each value, and it makes the result a set operation, which the grid source then has to sort and page over. It is heavier than needed for what is logically one longer condition.

So I build the condition as an expression. A small generic helper, `WhereAnyFilterValue`, takes the query, the raw filter text and a function that turns one value into a predicate. It asks for a predicate per value, joins them with `Expression.OrElse`, and adds the result as a single `Where`. The database sees an ordinary OR of conditions of the same shape as today's, so translation should carry no new risk.

Joining predicates has one catch. Each lambda has its own parameter object, even if all of them are written as `x`, and a combined body mentioning two different parameters is not valid under one lambda. A tiny `ExpressionVisitor` swaps the later parameter for the first one before the bodies are joined. I prefer that to `Expression.Invoke`, which leaves invocation nodes in the tree for the query provider to unwrap. The only new import is `System.Linq.Expressions` from the standard library.

The separator is the semicolon only. Commas and spaces are tempting, but a reference number or a plate may be typed with a space inside it, and splitting there would change searches that work now. A semicolon inside a plate, code or document number is very unlikely. The cost is that these filters can no longer search for a literal semicolon, which I accept, as that is exactly the meaning being asked for.

Text without a semicolon must pass through untouched, including any leading or trailing space, because trimming it would quietly change the result of a saved filter. `SplitFilterValues` therefore returns such text as its one entry. The helper then uses that single predicate directly, with no OR around it, so "1AB2345" yields the same comparison as before. Null or empty text yields no entries and the query comes back as it was, which is what the `IsNullOrEmpty` checks around these filters do now. That lets me drop those checks in favour of the helper.

Empty entries need care. "1AB2345;" splits into a plate and an empty string, and `Contains` with an empty string is true for any number that is present, so a trailing semicolon would nearly switch the filter off. I trim each entry and discard those left empty. If nothing remains, as with ";" or " ; ", no condition is added, in line with an empty filter.

For goods codes the cut at six characters has to happen per value, so it moves inside the function given to the helper. "84713000;85171300" then gives "847130" with "00", or "851713" with "00", in the VVystup query. Each pair stays inside its own `Any`, so a subheading from one code can never be paired with the ending of the other, and both parts must still hold for the same goods item. In the VManifest query the same input gives the prefixes "847130" or "851713", and "8471;8517" gives "8471" or "8517".

Document, container, authorisation and consignment number filters only need the value swapped in. Where a document is searched both at header level and on goods items, both searches stay within the predicate for one value, so a row qualifies if any listed number turns up at either level. I leave the procedure, party and date filters alone. Procedures are exact matches on short codes and probably come from a fixed choice, while party names are free text where a separator would be riskier.

The signatures of `GetQSVVystup` and `GetQSVManifest` stay as they are. Both are called with a user and the selected IDs, sometimes to feed a grid's `QueryableSource` and sometimes to return the query directly, so both routes pick up lists with no change on their side. The query is still deferred; only the splitting and the building of the expression happen up front. A very long list makes a long OR with one or more parameters per value, which is fine for something typed into a filter box.

A test should pin the semantics first: two plates return the rows of either, and adding a container filter still narrows that set. It should check that "1AB2345;" equals "1AB2345", that ";" equals an empty filter, and that a single value with a leading space is not trimmed. For goods codes it should use an item with subheading "847130" and ending "10" next to the filter "84713000;85171310", which must not match. It is worth running these against the real database provider, or at least checking the generated SQL, because an in-memory list would not reveal a translation problem.

@@ -3,8 +3,10 @@
  * VManifest records, driven by a user's saved filter and permission flags. Each method gets a
  * context from SetNewDbContext through its own static field and can narrow to a list of selected
  * IDs. It then hides inactive rows unless deleted ones are requested, and limits rows by owner or
- * workplace unless the user has the management flag. Every non-empty filter value adds one more
- * Where clause, so all filters combine with AND. The returned query runs only when the caller
+ * workplace unless the user has the management flag. Every filter that holds a value adds one more
+ * Where clause, so all filters combine with AND. The plate, goods code, document, container,
+ * authorisation and consignment number filters may list several values separated by semicolons;
+ * the values inside one such filter combine with OR. The returned query runs only when the caller
  * enumerates it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ZallaDor.PostLine.DataEF
 {
@@ -57,20 +60,18 @@
             {
                 qs = qs.Where(x => x.GoodsShipment_GoodsItem.Any(y => y.Procedure_previousProcedure == f.PredchoziRezim));
             }
-            if (!String.IsNullOrEmpty(f.SPZ))
-            {
-                // The plate text may appear anywhere in the active border transport number or in
-                // any departure transport means number.
-                qs = qs.Where(x => x.GoodsShipment_Consignment_ActiveBorderTransportMeans_identificationNumber.Contains(f.SPZ)
-                || x.GoodsShipment_Consignment_DepartureTransportMeans.Any(y => y.identificationNumber.Contains(f.SPZ)));
-            }
+            // The plate text may appear anywhere in the active border transport number or in
+            // any departure transport means number.
+            qs = WhereAnyFilterValue(qs, f.SPZ, v =>
+                x => x.GoodsShipment_Consignment_ActiveBorderTransportMeans_identificationNumber.Contains(v)
+                || x.GoodsShipment_Consignment_DepartureTransportMeans.Any(y => y.identificationNumber.Contains(v)));
 
             // The code is split at six characters: the first six must match the start of the HS
             // subheading code on some item, and the next two must match the start of the combined
             // nomenclature code of the same item. For "84713000" that gives "847130" and "00".
-            if (!String.IsNullOrEmpty(f.ZbozovyKod))
-            {
-                var s1 = f.ZbozovyKod;
+            qs = WhereAnyFilterValue(qs, f.ZbozovyKod, v =>
+            {
+                var s1 = v;
                 var s2 = "";
                 // Worked cases: "8471" stays whole and s2 stays empty, so only the subheading
                 // prefix is tested. "8471300" gives s1 "847130" and s2 "0". "847130001" gives s2
@@ -82,42 +83,29 @@
                 }
                 // Both prefix tests sit inside one Any, so they must hold for the same goods item.
                 // An empty s2 skips the second test.
-                qs = qs.Where(x => x.GoodsShipment_GoodsItem.Any(y => y.Commodity_CommodityCode_harmonizedSystemSubHeadingCode.StartsWith(s1)
-                && (s2 == "" || y.Commodity_CommodityCode_combinedNomenclatureCode.StartsWith(s2))));
-            }
-
-            if (!String.IsNullOrEmpty(f.TransportDocument))
-            {
-                // Header-level and item-level transport documents are both searched. The same
-                // pattern applies to the previous and supporting document filters below.
-                qs = qs.Where(x => x.GoodsShipment_Consignment_TransportDocument.Any(y => y.referenceNumber.Contains(f.TransportDocument))
-                    || x.GoodsShipment_GoodsItem.Any(z => z.TransportDocument.Any(d => d.referenceNumber.Contains(f.TransportDocument))));
-            }
-            if (!String.IsNullOrEmpty(f.PreviousDocument))
-            {
-                qs = qs.Where(x => x.GoodsShipment_PreviousDocument.Any(y => y.referenceNumber.Contains(f.PreviousDocument))
-                    || x.GoodsShipment_GoodsItem.Any(z => z.PreviousDocument.Any(d => d.referenceNumber.Contains(f.PreviousDocument))));
-            }
-            if (!String.IsNullOrEmpty(f.SupportingDocument))
-            {
-                qs = qs.Where(x => x.GoodsShipment_SupportingDocument.Any(y => y.referenceNumber.Contains(f.SupportingDocument))
-                    || x.GoodsShipment_GoodsItem.Any(z => z.SupportingDocument.Any(d => d.referenceNumber.Contains(f.SupportingDocument))));
-            }
-            if (!String.IsNullOrEmpty(f.CisloKontejneru))
-            {
-                qs = qs.Where(x => x.GoodsShipment_Consignment_TransportEquipment.Any(y => y.containerIdentificationNumber.Contains(f.CisloKontejneru)));
-            }
-            if (!String.IsNullOrEmpty(f.Authorisation))
-            {
-                qs = qs.Where(x => x.Authorisation.Any(y => y.referenceNumber.Contains(f.Authorisation)));
-            }
-            if (!String.IsNullOrEmpty(f.CisloZasilky))
-            {
-                // The UCR number is matched as a substring on the consignment or on any goods
-                // item.
-                qs = qs.Where(x => x.GoodsShipment_Consignment_referenceNumberUCR.Contains(f.CisloZasilky)
-                || x.GoodsShipment_GoodsItem.Any(z => z.referenceNumberUCR.Contains(f.CisloZasilky)));
-            }
+                return x => x.GoodsShipment_GoodsItem.Any(y => y.Commodity_CommodityCode_harmonizedSystemSubHeadingCode.StartsWith(s1)
+                && (s2 == "" || y.Commodity_CommodityCode_combinedNomenclatureCode.StartsWith(s2)));
+            });
+
+            // Header-level and item-level transport documents are both searched. The same
+            // pattern applies to the previous and supporting document filters below.
+            qs = WhereAnyFilterValue(qs, f.TransportDocument, v =>
+                x => x.GoodsShipment_Consignment_TransportDocument.Any(y => y.referenceNumber.Contains(v))
+                || x.GoodsShipment_GoodsItem.Any(z => z.TransportDocument.Any(d => d.referenceNumber.Contains(v))));
+            qs = WhereAnyFilterValue(qs, f.PreviousDocument, v =>
+                x => x.GoodsShipment_PreviousDocument.Any(y => y.referenceNumber.Contains(v))
+                || x.GoodsShipment_GoodsItem.Any(z => z.PreviousDocument.Any(d => d.referenceNumber.Contains(v))));
+            qs = WhereAnyFilterValue(qs, f.SupportingDocument, v =>
+                x => x.GoodsShipment_SupportingDocument.Any(y => y.referenceNumber.Contains(v))
+                || x.GoodsShipment_GoodsItem.Any(z => z.SupportingDocument.Any(d => d.referenceNumber.Contains(v))));
+            qs = WhereAnyFilterValue(qs, f.CisloKontejneru, v =>
+                x => x.GoodsShipment_Consignment_TransportEquipment.Any(y => y.containerIdentificationNumber.Contains(v)));
+            qs = WhereAnyFilterValue(qs, f.Authorisation, v =>
+                x => x.Authorisation.Any(y => y.referenceNumber.Contains(v)));
+            // The UCR number is matched as a substring on the consignment or on any goods item.
+            qs = WhereAnyFilterValue(qs, f.CisloZasilky, v =>
+                x => x.GoodsShipment_Consignment_referenceNumberUCR.Contains(v)
+                || x.GoodsShipment_GoodsItem.Any(z => z.referenceNumberUCR.Contains(v)));
             if (!String.IsNullOrEmpty(f.Consignor_name))
             {
                 qs = qs.Where(x => x.GoodsShipment_Consignment_Consignor_name.Contains(f.Consignor_name)
@@ -188,31 +176,27 @@
                     qs = qs.Where(x => x.Metadata_VlastnikId == u.Id);
                 else
                     qs = qs.Where(x => x.Metadata_VlastnikPracoviste == u.Pracoviště);
-            if (!String.IsNullOrEmpty(f.SPZ))
-            {
-                // Only the active border transport number is searched; departure transport means
-                // are not part of this query.
-                qs = qs.Where(x => x.GoodsShipment_Consignment_ActiveBorderTransportMeans_identificationNumber.Contains(f.SPZ));
-            }
-
-            if (!String.IsNullOrEmpty(f.ZbozovyKod))
-            {
-                var s1 = f.ZbozovyKod;
+            // Only the active border transport number is searched; departure transport means
+            // are not part of this query.
+            qs = WhereAnyFilterValue(qs, f.SPZ, v =>
+                x => x.GoodsShipment_Consignment_ActiveBorderTransportMeans_identificationNumber.Contains(v));
+
+            qs = WhereAnyFilterValue(qs, f.ZbozovyKod, v =>
+            {
+                var s1 = v;
                 // Only the first six characters are used, and no combined nomenclature part is
                 // tested. "84713000" matches any item whose subheading starts with "847130".
                 if (s1.Length > 6)
                 {
                     s1 = s1.Substring(0, 6);
                 }
-                qs = qs.Where(x => x.ManifestItem.Any(y => y.TransportDocumentData_harmonizedSystemSubHeadingCode.StartsWith(s1)));
-            }
-
-            if (!String.IsNullOrEmpty(f.TransportDocument))
-            {
-                // The transport document text is matched as a substring of any item's transport
-                // document reference.
-                qs = qs.Where(x => x.ManifestItem.Any(z => z.TransportDocumentData_transportDocumentReference.Contains(f.TransportDocument)));
-            }
+                return x => x.ManifestItem.Any(y => y.TransportDocumentData_harmonizedSystemSubHeadingCode.StartsWith(s1));
+            });
+
+            // The transport document text is matched as a substring of any item's transport
+            // document reference.
+            qs = WhereAnyFilterValue(qs, f.TransportDocument, v =>
+                x => x.ManifestItem.Any(z => z.TransportDocumentData_transportDocumentReference.Contains(v)));
 
             if (!String.IsNullOrEmpty(f.Consignor_name))
             {
@@ -253,5 +237,58 @@
             }
             return qs;
         }
+
+        /// <summary>
+        /// Adds one Where clause that passes rows matching the condition for at least one value of
+        /// the filter. A filter without any value leaves the query unchanged.
+        /// </summary>
+        static IQueryable<T> WhereAnyFilterValue<T>(IQueryable<T> qs, string filterValue, Func<string, Expression<Func<T, bool>>> condition)
+        {
+            Expression<Func<T, bool>> combined = null;
+            foreach (var value in SplitFilterValues(filterValue))
+            {
+                var next = condition(value);
+                if (combined == null)
+                {
+                    combined = next;
+                    continue;
+                }
+                // Each condition has its own parameter object, so the bodies can be joined only
+                // after the parameter of the later one is replaced by the first one.
+                var body = new FilterParameterReplacer(next.Parameters[0], combined.Parameters[0]).Visit(next.Body);
+                combined = Expression.Lambda<Func<T, bool>>(Expression.OrElse(combined.Body, body), combined.Parameters);
+            }
+            return combined == null ? qs : qs.Where(combined);
+        }
+
+        /// <summary>
+        /// Splits a filter at semicolons, trims the entries and drops empty ones, because an empty
+        /// entry would match nearly every row. Text without a semicolon is returned untouched.
+        /// </summary>
+        static List<string> SplitFilterValues(string filterValue)
+        {
+            if (String.IsNullOrEmpty(filterValue))
+                return new List<string>();
+            if (!filterValue.Contains(";"))
+                return new List<string> { filterValue };
+            return filterValue.Split(';').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+        }
+
+        sealed class FilterParameterReplacer : ExpressionVisitor
+        {
+            readonly ParameterExpression from;
+            readonly ParameterExpression to;
+
+            public FilterParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == from ? to : node;
+            }
+        }
     }
 }
